The live-preview wiring in the view-template editor repeats the same change handler eight times. Each copy re-registers the page draft under its key, stops the debounce timer and starts it again. The copies differ only in the event they are attached to. If the key format or the debounce step ever changes, every copy has to be fixed by hand, and a missed one would quietly drop its control from dirty tracking or from preview refresh. The preview-only footer setup also tests `preview` twice in a row. Behaviour should stay exactly as it is.

When a preview surface is passed in, `BuildViewEditor` wires every form control to one reaction. It assigns `_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false))`, then calls `debounce.Stop()` and `debounce.Start()`. That whole statement group is written out in full for the text boxes (through the local `markDirty`), for `pagination.Changed`, for the combo loop, for the checkbox loop, and for `projectList`, `memberList`, `start` and `end`. The first registration, just before the timer is created, repeats the same dictionary assignment a ninth time. Nothing checks that these copies stay identical, and they are long one-liners where a small difference is easy to miss.

The one deliberate exception is `timeline.SelectionChanged`. It only calls `debounce.Start()` and leaves the page-draft entry alone, and its comment says so. Any consolidation must leave that handler exactly as it is, or a timeline pick would start marking the page as having a savable draft.

I will split the work into two local functions inside the `if (preview is not null)` block. `RegisterDraft` does the dictionary assignment. It is used for the initial registration, which replaces the standalone line under the key comment. `MarkChanged` calls `RegisterDraft` and then stops and starts the debounce. Every handler that today inlines the trio becomes a small lambda that calls `MarkChanged()`. The lambda shape `(_,_)=>MarkChanged()` fits `TextChangedEventHandler`, `SelectionChangedEventHandler`, the date picker's `SelectedDateChanged` and the checkboxes' `Click` alike. For `pagination.Changed` I keep a parameterless lambda, `()=>MarkChanged()`, rather than a method group, so it works whatever parameterless delegate type that event uses.

I keep the key interpolation inside `RegisterDraft` instead of computing `$"テンプレート/{draft.Id}"` once into a local. Today the key is rebuilt from `draft.Id` each time a handler fires. I have not confirmed that `draft.Id` stays fixed for the editor's lifetime; a save-as path in the editor state could probably reassign it. Capturing the string once could therefore change which key later edits register under. Evaluating it on every call matches the present behaviour exactly.

Order matters for the local functions. `MarkChanged` captures `debounce`, so I declare it after `var debounce=...` and the `Tick` subscription, where the old `markDirty` stood. C# does not allow a local variable to be used textually before its declaration, even inside a local function. `RegisterDraft` captures only `draft`, `IsDirty` and `SaveTemplate`, which are all declared earlier, so it can sit where the first registration already is and be called at once.

The `markDirty` local goes away. It was only used inside this block, so nothing outside depends on it. Its comment said "Each text change re-registers…". Since the text boxes are no longer special, I reword it to say that every other edit re-registers the entry and restarts the debounce, and that the timeline handler below is the one exception. The Stop-then-Start description at the top of the block stays true as written.

The footer has a smaller repetition of the same kind. `if(preview is not null)` guards adding the "プレビュー更新" button, and the very next statement repeats the test to store `Preview` in `_templatePreviewActions[draft.Id]`. I fold both into one braced block. The button is still added before the action is stored, and both still follow the apply and save buttons, so the button order in `actions` does not change.

Two examples show the behaviour. Suppose a Pro user with a preview types "abc" into `search` at 100 ms intervals. Today each keystroke runs `markDirty`: the entry is re-registered three times, the timer is restarted three times, and one `Preview()` runs 250 ms after the "c". Under the new handlers each keystroke runs `MarkChanged`, which does the same registration and the same Stop/Start, giving the same single preview. Now suppose the user picks a different profile in `timeline`. Today and afterwards, only `debounce.Start()` runs, `_pageDrafts` is not touched, and a preview follows once the timer ticks.

When `preview` is null, as in the dialog opened from `OpenViewEditor`, neither local function exists and no handlers are attached. The merged footer block adds nothing and registers nothing, as the two separate guards did before. The editor page path passes a non-null `preview` through `BuildViewEditor`, and it still gets the page-draft entry, all the handlers, the refresh button and the stored refresh action.

A test should check several things on an editor built with a preview surface. Changing one control of each kind should leave a `_pageDrafts` entry under `テンプレート/{id}` whose dirty check reports true. Those kinds are a text box, a combo, a checkbox, a project list, a date picker and the pagination editor. Changing only the timeline combo must not create or refresh that entry. The footer should hold exactly one "プレビュー更新" button, and `_templatePreviewActions` should contain the template id. With no preview, both should be absent.

@@ -126,26 +126,28 @@
         {
             // The key "テンプレート/{id}" pairs a dirty check with a save-in-place action for this
             // template.
-            _pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));
+            void RegisterDraft()=>_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));
+            RegisterDraft();
             // Every change calls Stop then Start, so the timer restarts each time. Tick stops it
             // and previews once. Five keystrokes 100 ms apart give a single preview 250 ms after
             // the last one.
             var debounce=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(250)};
             debounce.Tick+=(_,_)=>{debounce.Stop();Preview();};
-            // Each text change re-registers the page-draft entry and restarts the debounce.
-            TextChangedEventHandler markDirty=(_,_)=>{_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));debounce.Stop();debounce.Start();};
-            foreach(var box in new[]{name,description,depth,search,category,tag,department,issue})box.TextChanged+=markDirty;
-            pagination.Changed+=()=>{_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));debounce.Stop();debounce.Start();};
+            // Every other edit re-registers the page-draft entry and restarts the debounce. The
+            // timeline handler below is the one exception.
+            void MarkChanged(){RegisterDraft();debounce.Stop();debounce.Start();}
+            foreach(var box in new[]{name,description,depth,search,category,tag,department,issue})box.TextChanged+=(_,_)=>MarkChanged();
+            pagination.Changed+=()=>MarkChanged();
             // A timeline selection only schedules a preview. It does not touch the page-draft
             // entry.
             timeline.SelectionChanged+=(_,_)=>debounce.Start();
-            foreach(var combo in new[]{axis1,axis2,sort,scale,status,styles,reports})combo.SelectionChanged+=(_,_)=>{_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));debounce.Stop();debounce.Start();};
+            foreach(var combo in new[]{axis1,axis2,sort,scale,status,styles,reports})combo.SelectionChanged+=(_,_)=>MarkChanged();
             // Click fires on user toggles. The disabled Name box raises none.
-            foreach(var check in checks.Values.Concat(new[]{important,milestones,report,external,late,today,showMilestone,showLate,snapshot,favorite}))check.Click+=(_,_)=>{_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));debounce.Stop();debounce.Start();};
-            projectList.SelectionChanged+=(_,_)=>{_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));debounce.Stop();debounce.Start();};
-            memberList.SelectionChanged+=(_,_)=>{_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));debounce.Stop();debounce.Start();};
-            start.SelectedDateChanged+=(_,_)=>{_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));debounce.Stop();debounce.Start();};
-            end.SelectedDateChanged+=(_,_)=>{_pageDrafts[$"テンプレート/{draft.Id}"] = (IsDirty, () => SaveTemplate(false));debounce.Stop();debounce.Start();};
+            foreach(var check in checks.Values.Concat(new[]{important,milestones,report,external,late,today,showMilestone,showLate,snapshot,favorite}))check.Click+=(_,_)=>MarkChanged();
+            projectList.SelectionChanged+=(_,_)=>MarkChanged();
+            memberList.SelectionChanged+=(_,_)=>MarkChanged();
+            start.SelectedDateChanged+=(_,_)=>MarkChanged();
+            end.SelectedDateChanged+=(_,_)=>MarkChanged();
         }
 
         var footer = new DockPanel();
@@ -159,10 +161,13 @@
         }), true));
         if (_license.Features.IsPro)
             actions.Children.Add(ActionButton(saveAs ? "新しいテンプレートとして保存" : "テンプレートを保存", editorState.Save, true));
-        if(preview is not null)actions.Children.Add(ActionButton("プレビュー更新", Preview));
         // The refresh is stored by template id, so code outside this editor can redraw this
         // preview.
-        if(preview is not null)_templatePreviewActions[draft.Id]=Preview;
+        if(preview is not null)
+        {
+            actions.Children.Add(ActionButton("プレビュー更新", Preview));
+            _templatePreviewActions[draft.Id]=Preview;
+        }
         // Actions are docked at the bottom and added first. The ScrollViewer, added last, fills
         // the remaining space.
         DockPanel.SetDock(actions,Dock.Bottom);
